The notifications settings list is handed an observable collection of setting items but never reacts when that collection changes. If an item is added, removed, replaced or moved while the list is on screen, the rows stay as they were. A tap can then run the command of a different setting from the one the row shows, or look up an item that no longer exists. The visible rows should follow the collection for as long as the list is shown, and a tap should always act on the setting under the finger. A discarded list must not be kept alive by its items.

NotificationsSettingsItemsAdapter stores an MvxObservableCollection in _items and reads it by position. Binding does _items.ElementAt(position), and a tap does the same lookup with the position the holder passes in. Nothing in the class uses the fact that the collection is observable. The type announces its changes, and the adapter does not listen.

That matters because a RecyclerView does not watch its data source. It works from the rows it last laid out and learns of a change only when its adapter calls one of the Notify methods. Until then, every holder keeps the position it had, whatever has happened to the collection underneath.

A concrete case shows how far this goes. Suppose the items are A, B and C, and A is removed while the list is on screen. Today the three rows remain, with B still holding position 1. A tap on B calls OnSettingClicked(1), the collection is now B, C, and ElementAt(1) returns C. The user taps one setting and toggles another. A tap on the row for C passes 2, and ElementAt(2) throws because only two items are left.

The comment in OnSettingClicked says the lookup matches the current item order because the position is read at tap time. That is only half the condition. The position is fresh from the RecyclerView's point of view, but the RecyclerView's view is stale unless it has been told about the change. The comment describes the behaviour I want, so I make it true and have it name what it depends on.

With the new handler, removing A raises a Remove with OldStartingIndex 0 and one old item, which becomes NotifyItemRangeRemoved(0, 1). The RecyclerView drops the first row and shifts the others, so B reports position 0 and C reports position 1. A tap on B now looks up index 0 and gets B. The same holds for an insertion: three items added at index 2 become NotifyItemRangeInserted(2, 3), and only the new rows need binding.

The cheap alternative is to call NotifyDataSetChanged on every change. It is correct, but it rebinds everything and gives up the row animations, which is a poor trade when one toggle appears under another. The event arguments already say where and how much changed, so I map them to the matching range calls and keep the full refresh for cases they do not describe well.

Those cases are specific. A Reset carries no positions at all. An Add or Remove may arrive with a starting index of -1, which the event type permits. A Replace may swap in a different number of items than it takes out, and a Move may cover more than one item while NotifyItemMoved takes a single pair of positions. Each of these falls through the switch to NotifyDataSetChanged, so no kind of change is silently dropped.

Another option is to have the owners refresh the adapter themselves. The adapter is built in two places, one that passes a setting group's Items and one in the element fragment, so both would need the same translation from collection events to row calls. The adapter owns the mapping between items and rows, so it is the right home, and its constructor can stay as it is.

Next comes when to listen. Subscribing in the constructor would tie the adapter to the collection even if it is never shown, and there would be no natural point to let go. OnAttachedToRecyclerView and OnDetachedFromRecyclerView bracket the period in which rows exist. Changes made before attaching need no replay, because a RecyclerView lays itself out from the adapter's current contents when it receives one. Putting a new adapter on the same list detaches the old one, so a group row that is bound again does not pile up listeners.

Detaching is not guaranteed, though. When a whole screen is torn down, the RecyclerView can simply be dropped without its adapter ever being cleared, and then OnDetachedFromRecyclerView never runs. The items belong to a view model that may well outlive the view. An ordinary += on CollectionChanged would let that collection hold the adapter, and through it the list. The MVVM library the file already uses for the collection type offers WeakSubscribe, which avoids this, so I use it and keep the returned subscription as an IDisposable for the normal detach path.

Two smaller guards sit in StartFollowingItems. A null collection is treated as an empty list elsewhere in the adapter, so there is simply nothing to subscribe to and the method returns. An existing subscription is not doubled, because two handlers would report each insertion twice and leave the RecyclerView with a wrong count. This assumes one adapter serves one RecyclerView at a time, which is how both owners probably use it, since each constructs its own.

The no-position guard at the top of OnSettingClicked becomes more useful. After NotifyDataSetChanged, and until the next layout pass, a holder has no adapter position, so a tap in that short window arrives as -1 and is ignored rather than hitting the wrong item. The guard itself needs no change, only a comment that mentions this situation.

Some limits are worth stating. The Notify calls must happen on the main thread. As far as I know, MvxObservableCollection raises its event there even when the change is made elsewhere, but that should be checked against the library version in use. Property changes inside a single item are also not collection changes, so a row whose own value changes still depends on its holder to show it. What the user will notice is that rows now appear, vanish and move while the list is open, with the RecyclerView's standard animations.

A test should attach the adapter to a RecyclerView with a recording data observer and drive the collection. Removing the first of three items should report a removal at 0 with a count of 1, adding two items at the end should report one insertion with a count of 2, and clearing should report a full refresh. After the removal, OnSettingClicked(0) should run the command of the item that was second. After the adapter is taken off the list, further changes should report nothing, and attaching it again should resume with one report per change.

@@ -2,7 +2,8 @@
  * Holds two RecyclerView adapters and one holder. NotificationsSettingsItemsAdapter maps each
  * setting item's Type to a layout resource id and uses that id both as the view type and as the
  * layout to inflate. It then builds the matching holder with itself as click listener, and a click
- * that comes back with a position runs that item's ToggleCommand. DndDurationItemsAdapter lists
+ * that comes back with a position runs that item's ToggleCommand. While a RecyclerView shows it, it
+ * also follows the item collection, so its rows change with the items. DndDurationItemsAdapter lists
  * duration strings for a bottom-sheet list and marks the row at IndexOfSelectedOption. A row click
  * reports the position to the parent fragment and then runs the close callback.
  * DndDurationItemsViewHolder labels each duration with an hour or hours word and colours its two
@@ -17,6 +18,7 @@
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Settings.Listeners;
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Settings.ViewHolders;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Core.Services.Theme;
 using Eltaria.Mobile.Core.ViewModels.SecondaryViewModels;
@@ -24,6 +26,7 @@
 using Eltaria.Mobile.EmbeddedResources;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Notifications
@@ -31,6 +34,9 @@
     public class NotificationsSettingsItemsAdapter : RecyclerView.Adapter, ISettingItemClickListener, INotificationsSettingItemClickListener
     {
         MvxObservableCollection<SettingBaseItemViewModel> _items;
+        // Set while a RecyclerView shows this adapter. The subscription is weak, so a collection
+        // that outlives the list does not keep the adapter alive.
+        IDisposable _itemsSubscription;
 
         public NotificationsSettingsItemsAdapter(MvxObservableCollection<SettingBaseItemViewModel> items)
         {
@@ -44,6 +50,35 @@
             var item = _items.ElementAt(position);
 
             ((SettingItemBaseViewHolder)holder).Bind(item);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The RecyclerView lays out the current items when it gets the adapter, so changes made
+            // before this point need no replay.
+            StartFollowingItems();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            StopFollowingItems();
+        }
+
+        void StartFollowingItems()
+        {
+            // A null collection is shown as an empty list and has nothing to follow. A second
+            // subscription would report every change twice.
+            if (_items == null || _itemsSubscription != null)
+                return;
+            _itemsSubscription = _items.WeakSubscribe(OnItemsCollectionChanged);
+        }
+
+        void StopFollowingItems()
+        {
+            _itemsSubscription?.Dispose();
+            _itemsSubscription = null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -95,10 +130,51 @@
             }
         }
 
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Each case that can be described as a row range returns after reporting it. Whatever
+            // is left, such as a Reset or a change without an index, gets the full refresh below.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+                    {
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems.Count == 1)
+                    {
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            NotifyDataSetChanged();
+        }
+
         public void OnSettingClicked(int adapterPosition)
         {
-            // Uses the position passed by the holder, which is read at tap time, so the lookup
-            // matches the current item order; a holder that has no position (-1) is ignored.
+            // Uses the position passed by the holder, which is read at tap time. The lookup matches
+            // the current item order because OnItemsCollectionChanged reports every change to the
+            // RecyclerView; a holder that has no position (-1), for example between a full refresh
+            // and the next layout, is ignored.
             if (adapterPosition < 0)
                 return;
             var item = _items.ElementAt(adapterPosition);
